A provider whose Service has been through several versions gets no help bringing old data forward. The base update method always reports that nothing was updated, so each provider must override it whole and work out by itself how to carry data from any older version through every later change. It is easy to bring data forward by only one version and leave it there.

Let a provider state its version-to-version changes separately and in order, and have the default update apply all those that fit the data. Providers that state none, or that override the update method, must behave as they do today.

The default `TryUpdateToLatestVersion` does two things: it sets `updatedData` to null and returns false. That is a sensible answer for a Service that has only ever had one version. It gives nothing to a provider whose data has changed shape more than once, and that is the provider that needs the method most.

Such a provider has one option, which is to override the method and write the whole progression inside it. The method promises the latest available version, not the next one, so the override has to bring data from any older version all the way up. A natural first attempt is a chain of if and else branches, one per old version, each returning as soon as it has done its work. That leaves the oldest data one version further on and still out of date.

The carrying forward is the same for every provider: hand the data to the oldest change, pass the result to the next, and remember whether anything applied. Only the individual changes differ. So I want the base class to own the loop and the provider to own the list. The list becomes a protected virtual property, `UpdateSteps`, which is empty by default.

Each entry is an `UpdateStep`, a protected delegate with the same shape as the update method: data, context, an out value and a bool. I prefer that to a function that simply returns data, because then the loop would have to compare instances to learn whether something happened. A step may well set properties on the object it was given and hand the same object back, and a reference comparison would call that no update. An explicit bool leaves no doubt.

The other design I consider is a single overridable method that moves data up by one version, called again and again until it returns false. It reads well, but it ends only if the provider is careful. A change that forgets to record the new version would return true for ever, and the host would hang in the middle of an update. With a list, each step is offered the data once per pass, so a finite list always ends. Having the changes side by side in order is also easier to review.

Take a Service now at version 3, with data saved at version 1. Under the present lines, a provider that does not override the method answers false with `updatedData` null, and the data stays at version 1. With two steps declared, from 1 to 2 and from 2 to 3, the new loop passes the version 1 data to the first step, passes its version 2 result to the second, and returns true with the version 3 data.

The same provider given version 2 data shows why a step that does not apply must be skipped and must not stop the loop. The first step returns false, the current data is left alone, the second step receives the version 2 data as it came in, and the result is true with version 3 data. Given version 3 data, both steps return false, and the caller gets false and null, exactly what the default gives now.

Compatibility rests on two points. With no steps declared, the loop body never runs, `updated` stays false and `updatedData` is null, so the result is the same as before. A provider that already overrides `TryUpdateToLatestVersion` never reaches the new body unless it calls the base method, and then it gets the same false and null as today. The public signature does not change, so the host probably needs nothing new.

The out parameter needs some care. The language requires it to be assigned before the method returns, and the current comment tells callers to read it only on true. I keep that rule and assign it once at the end, from the current data if a step applied and null otherwise. The out value of a step that returned false is ignored, so a step may set it to null without harming the data the next step sees.

A step could also return true and leave its out value null. That breaks the contract of the delegate, and I say so in its documentation and do not try to repair it in the loop. Falling back to the previous data would hide the mistake and report an update that did not happen. As written, the null goes on to the next step, or back to the caller if it was the last one, so the fault shows up close to the step that caused it.

If a step throws, I let the exception out. Catching it and returning false would tell the host there was nothing to update, which is untrue, and returning the data from the earlier steps would hand over a version that is not the latest. A step that edits the object it was given, and a later one that then throws, would leave that object half updated. The loop cannot undo that, so the delegate's remarks advise returning a separate instance where the data allows it.

Order is the provider's responsibility. The base class cannot sort the steps, since nothing in the delegate says which version a step starts from, and I do not want to assume how a given Service records its version in its data. The property's documentation therefore says oldest first, and the delegate's says that each step must recognise the data it applies to and return false for anything else.

The new members need `System.Collections.Generic` for the sequence type and `System.Linq` for the empty default. I use `Enumerable.Empty` and not an empty array from `System`, as importing `System` next to the existing `IServiceProvider` alias would put two types of that name within a reader's sight, even though the alias would win. The member names are protected, so a derived class that already has an `UpdateSteps` of its own would get a hiding warning and no change in behaviour.

A test should use a small provider with two steps and pin down the three starting versions: the oldest passes through both, the middle one only through the second, and the current one gives false and null. It should also check that the second step receives the very instance the first one produced, that the context reaches each step, and that a provider with no steps still answers false with null. One more case, a step that returns false but sets its out value, proves that the value is ignored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Lanmeno.Beltaro.Interfaces.Plugin.Contexts;
 using Lanmeno.Beltaro.Interfaces.Plugin.ServiceProvider;
 using IServiceProvider = Lanmeno.Beltaro.Interfaces.Plugin.ServiceProvider.IServiceProvider;
@@ -12,6 +14,12 @@
     /// This is the base class from which providers representing new Services should
     /// inherit. It exposes the platform functionality that is specifically related
     /// to Services.
+    /// <para>
+    /// A provider whose Service data has changed between versions can describe those
+    /// changes one at a time in <see cref="UpdateSteps"/>. The default implementation
+    /// of <see cref="TryUpdateToLatestVersion"/> then applies the ones that are needed
+    /// to bring existing data up to date.
+    /// </para>
     /// </remarks>
     public abstract class ServiceProvider : IServiceProvider
     {
@@ -94,6 +102,48 @@
         /// representation of Services. By default, the category is empty.
         /// </remarks>
         public virtual string Category => string.Empty;
+
+        /// <summary>
+        /// Represents a single change that brings the data of a Service from one version
+        /// to a later one.
+        /// </summary>
+        /// <remarks>
+        /// A step must recognise the data it applies to and return <c>false</c> for
+        /// anything else, including data that already contains the change. Where the data
+        /// allows it, a step should return a separate instance instead of editing the one
+        /// it receives, so that a failure in a later step does not leave the original
+        /// data partly updated.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the step applied to the data; otherwise <c>false</c>.
+        /// </returns>
+        /// <param name="data">
+        /// The data as left by the previous step that applied, or the original data if
+        /// none has applied yet.
+        /// </param>
+        /// <param name="context">
+        /// The <see cref="IUpdateContext">context</see> object describing the Service's
+        /// environment.
+        /// </param>
+        /// <param name="updatedData">
+        /// The data after the change. It must not be <c>null</c> when the step returns
+        /// <c>true</c>, and is ignored when the step returns <c>false</c>.
+        /// </param>
+        protected delegate bool UpdateStep(IServiceData data, IUpdateContext context, out IServiceData updatedData);
+
+        /// <summary>
+        /// Gets the steps that bring the data of older versions of the Service up to date.
+        /// </summary>
+        /// <remarks>
+        /// The steps must be listed from the oldest change to the most recent one, because
+        /// each step receives the result of the steps before it. By default, there are no
+        /// steps. A provider that overrides <see cref="TryUpdateToLatestVersion"/> without
+        /// calling the base implementation does not use them.
+        /// </remarks>
+        /// <returns>
+        /// The update steps, ordered from the oldest to the most recent.
+        /// </returns>
+        protected virtual IEnumerable<UpdateStep> UpdateSteps => Enumerable.Empty<UpdateStep>();
 
         /// <summary>
         /// Responds to a change in the Service's references.
@@ -126,6 +176,13 @@
         /// <summary>
         /// Updates the Service to the latest available version.
         /// </summary>
+        /// <remarks>
+        /// By default, this offers the data to each of the <see cref="UpdateSteps"/> once,
+        /// in order, and passes the result of every step that applies on to the next one.
+        /// The Service counts as updated if at least one step applied, so a provider
+        /// without any steps never reports an update. An exception thrown by a step is
+        /// passed on to the caller.
+        /// </remarks>
         /// <returns>
         /// <c>true</c> if the Service was updated; otherwise <c>false</c>.
         /// </returns>
@@ -137,15 +194,29 @@
         /// environment.
         /// </param>
         /// <param name="updatedData">
-        /// The data representing the updated instance of the Service.
+        /// The data representing the updated instance of the Service, or <c>null</c> if
+        /// the Service was not updated.
         /// </param>
         public virtual bool TryUpdateToLatestVersion(IServiceData data, IUpdateContext context, out IServiceData updatedData)
         {
-            // The out parameter must be assigned on every path, so the default reports no update
-            // and leaves updatedData null; callers should read updatedData only when this returns
-            // true.
-            updatedData = null;
-            return false;
+            var currentData = data;
+            var updated = false;
+
+            foreach (var updateStep in UpdateSteps)
+            {
+                // A step that does not apply is skipped rather than ending the loop, because data
+                // that is already past the early versions may still need the later changes.
+                if (updateStep(currentData, context, out var stepData))
+                {
+                    currentData = stepData;
+                    updated = true;
+                }
+            }
+
+            // Without an applied step updatedData is null; callers should read it only when this
+            // returns true.
+            updatedData = updated ? currentData : null;
+            return updated;
         }
 
         /// <summary>
